Each settable property on the static text setting view model (name, text, help text, enabled, can-invoke and protection status) repeats its own copy of the same compare, store and notify sequence. The six copies differ only in the field and the property name, so a slip in one is easy to miss, and any change to how changes are announced must be made six times. Please have that rule stated once and used by all six. Nothing may change for bindings or callers: same property names, same notifications, and silence when an equal value is assigned.

The six setters for Name, Text, HelpText, Enabled, CanInvoke and IsProtected all do the same thing. They compare the incoming value with the backing field, and only when the two differ do they store the value and call RaisePropertyChanged with the property's name as a string. The only parts that carry information are the field and the name; everything else is repeated structure. That is a lot of text for a reader to check just to learn that no setter does anything special.

The repetition also carries a risk. Each setter mentions its field twice and its property name once as a literal, so a new property made by copying a neighbour can easily compare one field and store another, or announce the wrong name. The compiler accepts both mistakes, and the symptom is a control that quietly fails to refresh. None of the six has that mistake today, so this is about removing the opportunity, not repairing a fault.

I want one private method that takes the field by reference, the new value and the property name, and holds the comparison, the store and the notification. Each setter then becomes a single call, in the same one-line accessor form that getters such as the one for Text already use. Passing the field by ref matters: the method has to write to the real backing field, and it has to do so before the notification goes out, because a listener will normally read the property straight back.

The fields are of two types, string and bool, so the method is generic. I cannot use the != operator on an unconstrained type parameter, so the comparison has to be expressed differently. The static object.Equals does the job: for strings it ends in an ordinal content comparison, which is what != does on strings now, and for bools it compares the values. It also copes with null on either side, as the string operator does. The cost is that bools are boxed for the comparison, which is negligible for a settings property. EqualityComparer would avoid the boxing but needs another import, and I don't think that is worth it here.

Take Text holding "Off" and being assigned "On". Today the test "On" != "Off" is true, the field becomes "On" and RaisePropertyChanged receives "Text". With the shared method, object.Equals("Off", "On") is false, its negation is true, and the same store and the same notification follow in the same order. Now take Enabled holding true and being assigned true. Today the inequality is false and nothing happens; with the shared method object.Equals(true, true) is true, so the body is skipped and nothing happens either.

Null deserves a look because three of the fields are strings. If text is null and null is assigned, the operator reports no difference and object.Equals returns true, so both forms stay silent. Going from null to an empty string counts as a change in both. I add no new handling for null, since what a setter accepts is not in question here.

Name and HelpText have one subtlety. Their getters return the stored string with some wording replaced, while their setters compare against the stored string itself. So assigning the displayed wording back, when the stored text still has the older wording, counts as a change and raises a notification. Handing the backing field to the shared method keeps exactly that. Comparing through the property would look tidy but would alter when notifications fire, so I pass ref name and ref helpText and leave the getters alone.

I considered two other homes for the logic. The base view model could hold it, and sibling settings classes would probably benefit, but that widens the work to types whose setters I would have to check first. The MVVM toolkit behind RaisePropertyChanged probably offers a similar setter helper too, but its availability and exact comparison depend on the version in use, which still has to be checked. A private method here depends on nothing new and can be swapped for either later without touching the public surface.

I keep the property names as string literals at each call. Letting the compiler fill in the caller's name would be neater, but it relies on language and framework support that I would have to confirm for this project, and the literals leave the announced names plain to see. The public properties keep their names, types and accessors, so bindings and calling code need no adjustment.

A test should pin down the contract for every property, not just one, since the remaining mistake is pairing the wrong field with the wrong name. For each of the six, assigning a different value should raise exactly one change notification carrying that property's name, and assigning the same value again should raise none. A handler that reads the property during the notification should already see the new value. For Name and HelpText, one more case should assign the displayed wording over a stored string with the older wording and expect a notification.

@@ -44,14 +44,7 @@
                     .Replace("Optimized for Microsoft Lync", "Certified for Skype for Business")
                     .Replace("optimized for Microsoft Lync", "certified for Skype for Business");
             }
-            set
-            {
-                if (value != name)
-                {
-                    name = value;
-                    RaisePropertyChanged("Name");
-                }
-            }
+            set { SetAndNotify(ref name, value, "Name"); }
         }
 
         private string text;
@@ -62,14 +55,7 @@
         public string Text
         {
             get { return text; }
-            set
-            {
-                if (value != text)
-                {
-                    text = value;
-                    RaisePropertyChanged("Text");
-                }
-            }
+            set { SetAndNotify(ref text, value, "Text"); }
         }
 
         private string helpText;
@@ -85,14 +71,7 @@
                     .Replace("Optimized for Microsoft Lync", "Certified for Skype for Business")
                     .Replace("optimized for Microsoft Lync", "certified for Skype for Business");
             }
-            set
-            {
-                if (value != helpText)
-                {
-                    helpText = value;
-                    RaisePropertyChanged("HelpText");
-                }
-            }
+            set { SetAndNotify(ref helpText, value, "HelpText"); }
         }
 
         private bool enabled;
@@ -103,14 +82,7 @@
         public bool Enabled
         {
             get { return enabled; }
-            set
-            {
-                if (value != enabled)
-                {
-                    enabled = value;
-                    RaisePropertyChanged("Enabled");
-                }
-            }
+            set { SetAndNotify(ref enabled, value, "Enabled"); }
         }
 
         private bool canInvoke;
@@ -124,14 +96,7 @@
         public bool CanInvoke
         {
             get { return canInvoke; }
-            set
-            {
-                if (value != canInvoke)
-                {
-                    canInvoke = value;
-                    RaisePropertyChanged("CanInvoke");
-                }
-            }
+            set { SetAndNotify(ref canInvoke, value, "CanInvoke"); }
         }
 
         private bool isProtected;
@@ -142,13 +107,19 @@
         public bool IsProtected
         {
             get { return isProtected; }
-            set
+            set { SetAndNotify(ref isProtected, value, "IsProtected"); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises the change notification
+        /// for the property, but only if the value differs from the stored one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
             {
-                if (value != isProtected)
-                {
-                    isProtected = value;
-                    RaisePropertyChanged("IsProtected");
-                }
+                field = value;
+                RaisePropertyChanged(propertyName);
             }
         }
 
